The order message we send formats its values with whatever regional settings the terminal has. The same total goes out with a comma on one machine and a point on another, the guest's birthday changes its whole layout, and even the separators in the order times follow the machine. A receiver cannot parse that reliably. Let callers ask for the order's times, its total and the guest's birthday to be written the same way on every terminal, with the birthday as year-month-day. Existing calls must keep sending exactly what they send today. Item lines are out of scope.

SetOrder turns several typed values into text as it fills the message. The total is a bare ToString on ResultSum, the birthday is a bare ToString on BirthDate, and the three times use the pattern yyyy-MM-ddTHH:mm:sszzzz without a culture. None of these names a format provider, so all of them fall back to the current culture of the thread, which normally follows the regional settings of the machine the plugin runs on.

The total and the birthday are the obvious cases. With Russian settings a sum of 1250.50 goes out as 1250,50, while with US English settings it goes out as 1250.50. A birthday of 17 May 1990 becomes something like 17.05.1990 with a midnight time behind it in the first case and 5/17/1990 with a midnight time in the second. A day and month that are both twelve or less cannot be told apart by a receiver that doesn't know the terminal's settings.

The times look fixed because they have an explicit pattern, but that is only partly true. In a custom .NET pattern the colon stands for the culture's time separator, and the year comes from the culture's calendar. On a terminal set up with a full stop as the separator, five past two in the afternoon is written 14.05.00 rather than 14:05:00. So an option that covered only the total and the birthday would leave a hole in the same message, and I include OrderOpenTime, Date and CloseTime.

I can't simply switch everything to invariant text. The plugin calls SetOrder with an order and a reserve, and the receiving side may well have been adapted to the text it gets now. A third, optional boolean that defaults to false keeps that call compiling and keeps its output. Inside, the flag picks either the invariant culture or CultureInfo.CurrentCulture, and passing the current culture explicitly gives the same text as passing none. One chosen culture then serves the times and the total, without a branch at each property.

I considered letting the caller pass a format provider instead of a flag. That would handle the total and the times, but not the birthday: the invariant general date format is 05/17/1990 with a time part, which is stable yet still awkward to read and carries a meaningless midnight. The birthday needs its own pattern, yyyy-MM-dd, so a yes-or-no choice states the intent better than a culture argument that one field would have to ignore. GetGuestInfo therefore receives the flag itself, and a small helper decides how the birthday is written.

The missing birthday deserves care. BirthDate is probably nullable, and ToString on an empty nullable date yields an empty string, so that is what goes out today. The helper takes a nullable date, uses the fixed pattern only when the flag is set and a value is present, and otherwise falls through to the same ToString as before. A guest without a birthday therefore gets the same empty text in both modes. A null reserve still gives a null guest, and an open order still has a null CloseTime while Date uses the present moment.

Number stays as it is. It is presumably a plain integer, and a positive integer's default text has no separators that regional settings could alter. The item lines are different: they come ready-made from the converter's list, and whether any text in them depends on the culture still has to be checked there. I say in the comment on SetOrder that the flag doesn't reach them, so that nobody takes it for a promise about the whole message.

A test should set the thread culture to Russian and then to US English and compare the message fields. With the flag on, both runs should give 1250.50 for the total, 1990-05-17 for the birthday and colons in the times; with it off, the total should still be 1250,50 under Russian settings. A guest without a birthday and a culture with an unusual time separator are worth a case each. Since the method sends the message itself, such a test probably has to inspect what reaches the socket client.

@@ -4,9 +4,12 @@
  * from the order, fills the SetOrder DTO, and sends it through the shared WebSocketClient. Its
  * private GetGuestInfo mirrors Helpers.GetGuestInfo but builds an OrderGuest, and it uses null
  * where that helper uses empty strings.
+ * Times, total and birthday follow the terminal's regional settings unless the caller asks for
+ * region-independent formats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LormeDor.Front.DradeNo.JsonRpc.SendingRequests.DTOs;
 using Resto.Front.Api.Data.Orders;
 
@@ -14,11 +17,23 @@
 {
     public class SetOrderLogic
     {
-        public static void SetOrder(IOrder order, Resto.Front.Api.Data.Brd.IReserve reserve)
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:sszzzz";
+
+        /// <summary>
+        /// Sends the order, with its guest when a reserve is given. With regionIndependentFormats
+        /// the order's times, its total and the guest's birthday are written the same way on every
+        /// terminal; without it they follow the current culture. The item lines are sent as
+        /// ItemConverter makes them in both cases.
+        /// </summary>
+        public static void SetOrder(IOrder order, Resto.Front.Api.Data.Brd.IReserve reserve, bool regionIndependentFormats = false)
         {
             // reserve may be null; in that case the guest goes out as null and ReserveId is null
             // too.
-            var guestcard = reserve != null ? GetGuestInfo(reserve) : null;
+            var guestcard = reserve != null ? GetGuestInfo(reserve, regionIndependentFormats) : null;
+
+            // The culture matters for the times too: ":" in TimeFormat stands for the culture's
+            // own time separator.
+            var culture = regionIndependentFormats ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
 
             var orderItemList = new List<OrderItem>();
 
@@ -40,11 +55,11 @@
                 OrderId = order.Id.ToString(),
                 Status = order.Status,
                 ReserveId = reserve?.Id,
-                OrderOpenTime = order.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                Date = order.CloseTime.HasValue ? order.CloseTime.Value.ToString("yyyy-MM-ddTHH:mm:sszzzz") : DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
-                CloseTime = order.CloseTime?.ToString("yyyy-MM-ddTHH:mm:sszzzz"),
+                OrderOpenTime = order.OpenTime.ToString(TimeFormat, culture),
+                Date = order.CloseTime.HasValue ? order.CloseTime.Value.ToString(TimeFormat, culture) : DateTime.Now.ToString(TimeFormat, culture),
+                CloseTime = order.CloseTime?.ToString(TimeFormat, culture),
                 Number = order.Number.ToString(),
-                Total = order.ResultSum.ToString(),
+                Total = order.ResultSum.ToString(culture),
                 Guest = guestcard,
                 Items = orderItemList
             };
@@ -55,7 +70,7 @@
         /// Unlike Helpers.GetGuestInfo, an unknown gender, the middle name and the card track are
         /// null here rather than empty strings, and the guest id stays a Guid.
         /// </summary>
-        private static OrderGuest GetGuestInfo(Resto.Front.Api.Data.Brd.IReserve handledReserveation)
+        private static OrderGuest GetGuestInfo(Resto.Front.Api.Data.Brd.IReserve handledReserveation, bool regionIndependentFormats)
         {
             string gender = null;
             switch (handledReserveation.Client.Gender)
@@ -92,11 +107,23 @@
 
                 Phones = phones,
                 Emails = emails,
-                Birthday = handledReserveation.Client.BirthDate.ToString(),
+                Birthday = FormatBirthday(handledReserveation.Client.BirthDate, regionIndependentFormats),
                 Gender = gender,
                 Cards = cardsList
             };
             return guestObj;
         }
+        /// <summary>
+        /// Writes the birthday as year-month-day when region-independent formats are asked for.
+        /// A missing birthday gives the same text in both cases.
+        /// </summary>
+        private static string FormatBirthday(DateTime? birthDate, bool regionIndependentFormats)
+        {
+            if (regionIndependentFormats && birthDate.HasValue)
+            {
+                return birthDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return birthDate.ToString();
+        }
     }
 }
